When the bound bool changes while a scale animation is still playing, the running animation is left alone and a second one starts on the same transform. The two then compete for the scale, and listeners can hear that growing has ended after they were told shrinking began. We want a per-object choice of what happens to the running animation: keep today's overlap, have the new one take over, or take over in a time that matches the distance left. Listeners should be able to learn that an expected end will not come. Existing objects must behave as they do now.

Each time a value is applied and animation is allowed, the code raises the start state, builds a fresh DOScale tween, stores it in `_tweener` and hooks the end state to its completion. Storing it overwrites the reference to whatever was there before. Nothing stops the earlier tween, so if it has not finished it keeps writing the same local scale alongside the new one.

Take a default scale of (1,1,1), a switched scale of (2,2,2), a duration of 0.4 seconds and a linear ease. The bool turns true at time 0 and false at 0.1, when the scale is about 1.25. Under the present lines the growing tween runs on until 0.4 while the shrinking one runs from 0.1 to 0.5. Which one wins on a given frame probably depends on the order in which DOTween updates them.

The events suffer more clearly than the picture. In that run listeners get `IncreaseStart` at 0, `DecreaseStart` at 0.1, `IncreaseEnd` at 0.4 and `DecreaseEnd` at 0.5. The third is misleading: the object is meant to be shrinking when it is announced as fully grown. Anyone who starts follow-up work on `IncreaseEnd` starts it for a state that has already been abandoned.

The cure is to stop the previous tween before starting its successor, but I don't want to force that on every object. Some screens may lean on the overlap, and certainly on every start being matched by its own end. So the behaviour becomes a serialized choice, `_retargetMode`, whose first value, `Overlap`, is today's. Objects saved without the field should load with that value, since the initializer and the zero of the enum agree.

The second value, `Replace`, kills the running tween where it stands and lets the new one run for the full `_duration`. I call `Kill` without asking for completion, because completing would snap the object to the old target and raise the very end state I want to avoid. DOTween reads the start value when a tween starts up, so the new one picks up from the current scale. In the example the shrink runs from 0.1 to 0.5, and no `IncreaseEnd` appears in between.

Full duration is not always what a designer wants. Covering a quarter of the distance in the whole 0.4 seconds looks sluggish after a quick flip. `ReplaceProportional` therefore multiplies `_duration` by the distance left over the distance between the two configured scales. At 1.25 heading for 1 the share is 0.25, so the tween takes 0.1 seconds and `DecreaseEnd` arrives at about 0.2. Using `Vector3.Distance` keeps this meaningful when the axes differ.

I considered reversing the running tween instead of creating another. That would give proportional timing almost for free, but it plays the ease backwards, and the completion hook is tied to one end state, so it would need rewiring. Killing and recreating leaves the ease, time scale and expected size handling as they are for every run.

The distance share needs two guards. An overshooting ease can carry the scale past its target, say to 2.1 on the way to 2; going back to 1 would then give a share of 1.1, and I clamp it so the run never exceeds `_duration`. If both configured scales are equal, the divisor is zero, and the method simply returns `_duration`. Shortening applies only when something was really interrupted, so a first application still takes the full time in every mode.

Killing a tween silently has a cost: a listener waiting for `IncreaseEnd` would never learn that it is not coming. I don't want a new member in `AnimScaleState`, because a handler with a catch-all branch could misread it. A separate event, `EventInterrupted`, carries the end state that will be skipped. It fires before the new start state, so the example reads `IncreaseStart`, interrupted with `IncreaseEnd`, `DecreaseStart`, `DecreaseEnd`. To supply that value the component remembers the current run's end state in `_runningEndState`.

Deciding whether a tween is still running needs care. By default DOTween kills a finished tween, and with recycling switched on the same instance can later serve some other animation. Holding on to a stale reference and killing it could then stop an unrelated tween. So each tween gets an `OnKill` hook that clears `_tweener`, but only if the field still points at that same tween. The comparison matters in `Overlap`, where an older tween may die while a newer one is stored.

The check also excludes a tween that is already complete. A listener may flip the bound value from inside an end state, at which point the finishing tween can still be active. Its end has been delivered, so treating it as interrupted would be wrong and would announce a skipped end that did arrive. In that case the next run starts normally with the full duration.

Two situations keep simple rules. Applying the same value again during a run counts as a replacement in the new modes: the interruption carries `IncreaseEnd`, then `IncreaseStart` follows, which keeps the present habit of raising a start for every application. And a listener that flips the value from within a start state does so before the new tween exists, so there is no running tween to stop; this ordering hazard exists already, and I leave it alone.

The header comment says listeners get an end state from the completion callback, which no longer holds for a replaced run, so it has to mention the exception. The new enum is stored as a number in saved objects, so its comment warns against reordering. The time scale assignment after creation still works on `_tweener`, which holds the new tween by then, so a shortened run is sped up or slowed down like any other.

Tests should pin the event sequence for the 0.1 second flip in all three modes, with `Overlap` still giving `IncreaseEnd` after `DecreaseStart` and never raising `EventInterrupted`. They should check that the proportional run ends near 0.2, that an overshoot stays within `_duration`, and that equal scales cause no division trouble. A flip made from an end state listener should raise no interruption. It is also worth checking with DOTween's recycling enabled that a finished tween is forgotten.

@@ -2,8 +2,9 @@
  * Tweens the object's local scale to a switched or default scale when the bound bool changes. A
  * bool property can gate the animation, and a float property can set the tween's time scale.
  * Listeners get a start state before the tween plays and an end state from its completion
- * callback. An ExpectedSizeBeh on the same object, if present, is told the final scale as the
- * tween begins.
+ * callback. The retarget mode decides what happens to a tween that is still running when the next
+ * one starts; a replaced tween never reports its end state, EventInterrupted reports it instead.
+ * An ExpectedSizeBeh on the same object, if present, is told the final scale as the tween begins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private Ease _ease;
 
 		[SerializeField]
+		[Tooltip("What to do with a tween that is still running when the value changes again.")]
+		private RetargetMode _retargetMode = RetargetMode.Overlap;
+
+		[SerializeField]
 		private bool _useAnimatedProperty = true;
 
 		[SerializeField]
@@ -45,6 +50,10 @@
 		/// Only the latest tween is kept, so a time-scale change reaches only that one.
 		/// </summary>
 		private Tweener _tweener;
+		/// <summary>
+		/// End state that the tween in _tweener reports when it completes.
+		/// </summary>
+		private AnimScaleState _runningEndState;
 
 		private ExpectedSizeBeh _expectedSizeBeh;
 
@@ -108,9 +117,13 @@
 				var newScale = newValue ? _switchedScale : _defaultScale;
 				var endState = newValue ? AnimScaleState.IncreaseEnd : AnimScaleState.DecreaseEnd;
 				var startState = newValue ? AnimScaleState.IncreaseStart : AnimScaleState.DecreaseStart;
+				var duration = InterruptRunningTween() ? GetRemainingDuration(newScale) : _duration;
 				OnChangeState(startState);
-				_tweener = transform.DOScale(newScale, _duration).SetEase(_ease).Pause();
-				_tweener.OnComplete(() => OnChangeState(endState));
+				Tweener tweener = transform.DOScale(newScale, duration).SetEase(_ease).Pause();
+				tweener.OnComplete(() => OnChangeState(endState));
+				tweener.OnKill(() => ForgetTween(tweener));
+				_tweener = tweener;
+				_runningEndState = endState;
 
 				if (_useTimeScale && _tweener != null && _timeScaleProperty != null)
 				{
@@ -129,6 +142,59 @@
 			CheckListItem();
 		}
 
+		/// <summary>
+		/// Stops the running tween at its current scale if the retarget mode asks for it.
+		/// Returns true only when a tween was really cut short.
+		/// </summary>
+		private bool InterruptRunningTween()
+		{
+			if (_retargetMode == RetargetMode.Overlap)
+			{
+				return false;
+			}
+			// A completed tween can still be active here when an end state listener changes the
+			// value. Its end state was delivered, so it does not count as interrupted.
+			if (_tweener == null || !_tweener.IsActive() || _tweener.IsComplete())
+			{
+				return false;
+			}
+
+			var interrupted = _tweener;
+			_tweener = null;
+			interrupted.Kill();
+			OnInterrupted(_runningEndState);
+			return true;
+		}
+
+		private float GetRemainingDuration(Vector3 targetScale)
+		{
+			if (_retargetMode != RetargetMode.ReplaceProportional)
+			{
+				return _duration;
+			}
+
+			var fullDistance = Vector3.Distance(_defaultScale, _switchedScale);
+			if (Mathf.Approximately(fullDistance, 0f))
+			{
+				return _duration;
+			}
+
+			// An overshooting ease can leave the scale outside the range, hence the clamp.
+			var distance = Vector3.Distance(transform.localScale, targetScale);
+			return _duration * Mathf.Clamp01(distance / fullDistance);
+		}
+
+		/// <summary>
+		/// Drops a killed tween, because DOTween may reuse the instance for another animation.
+		/// </summary>
+		private void ForgetTween(Tweener tweener)
+		{
+			if (_tweener == tweener)
+			{
+				_tweener = null;
+			}
+		}
+
 		public override IList<string> ReferencedPaths
 		{
 			get
@@ -151,6 +217,33 @@
 			EventChangeState(obj);
 		}
 
+		/// <summary>
+		/// Raised when a running tween is replaced, with the end state that will not be reported.
+		/// </summary>
+		public event Action<AnimScaleState> EventInterrupted;
+
+		protected virtual void OnInterrupted(AnimScaleState missedState)
+		{
+			if (EventInterrupted == null)
+			{
+				return;
+			}
+			EventInterrupted(missedState);
+		}
+
+		/// <summary>
+		/// Serialized as a number, so add new values only at the end.
+		/// </summary>
+		public enum RetargetMode
+		{
+			// The running tween plays on next to the new one.
+			Overlap,
+			// The new tween takes over and lasts the full duration.
+			Replace,
+			// The new tween takes over and lasts as long as the distance left requires.
+			ReplaceProportional
+		}
+
 		public enum AnimScaleState
 		{
 			DecreaseStart,
